A timed level gives more points the faster the run, and nothing stops that growth. A run far under the best time, or one that hits the near-zero time floor, can score millions. That swamps any leaderboard. The above-three-stars progress value also runs into the hundreds when it should be a fraction. Designers want an optional upper limit on the time score, set as a multiple of the full score. It should be off by default so current levels keep scoring as they do now. Callers also need to be able to tell when a run has hit the limit.

The time score today is TimeScoreMax multiplied by bestTime over currentTime, where currentTime is elapsed time plus penalty time. When currentTime is 0.05 or less, the divisor is replaced by 0.1. The score is then rounded with Mathf.RoundToInt and returned. There is no ceiling at all. The doc comment on CalculateTimeScore already states the extreme case: a best time of 60 with a near-zero run gives 3,000,000. The file header says plainly that a faster run gives more. So the unbounded growth is by design, but there is no way to switch it off when a level or mode wants a bounded score.

The unbounded score reaches further than finalScore. CalculateStarsLimit returns (timeScore - three) / three once the score is at or above TimeScoreMax. Going by the doc comment's figures, TimeScoreMax is 5000, so the 3,000,000 run gives (3,000,000 - 5000) / 5000 = 599 as a star progress value. Anything that draws that value as a bar or fill amount probably expects a fraction. For scores below three stars the method already returns values between 0 and 1, so only the top band misbehaves.

What I want is a static option, next to pointMultiplier, that sets the cap as a multiple of TimeScoreMax. I'll call it maxScoreMultiplier. Its default is 0, which means no cap, so every existing level and caller scores exactly as before. GameManager builds a LevelScore with a plain `new LevelScore()`, and the gameplay test only checks the type of game.Score. Neither touches scoring values, so an off-by-default static option leaves them untouched. I prefer a multiple to an absolute point value because the star thresholds are already expressed relative to TimeScoreMax: three stars at 1.0 and two at 0.5. A multiplier stays meaningful if TimeScoreMax is retuned.

A multiplier between 0 and 1 would make three stars unreachable, because a capped score could never reach `three`. I treat such a value as 1 by clamping with Mathf.Max(1f, maxScoreMultiplier) inside a MaxTimeScore property. Negative values and 0 both mean off, via an IsScoreCapped property that checks maxScoreMultiplier > 0f. Keeping the clamp in one property means CalculateTimeScore and CalculateStarsLimit agree on where the ceiling is.

The cap belongs in CalculateTimeScore, after the ratio and the small-time floor are applied and before rounding. CalculatePoints, CalculateStarsCount and CalculateStarsLimit all call CalculateTimeScore, so they all see the capped value without further changes. CalculateStarsCount needs no change: a capped score is still at or above `three` whenever the uncapped one was, because the cap is never below TimeScoreMax. The star count for any run is therefore identical with or without the cap. I apply the cap with Mathf.Min on the float before rounding, so the capped result is exactly the rounded MaxTimeScore.

I considered capping the time ratio bestTime / currentTime instead of the score. That gives the same number, but it puts the limit in the one place that already carries a special case, the 0.05 floor, and makes that branch harder to read. Capping the final score is also what the option's name and its doc comment describe.

CalculateStarsLimit needs a small adjustment in its top band. When the cap is on and MaxTimeScore is above `three`, progress should run from 0 at TimeScoreMax to 1 at the cap, so I divide by (MaxTimeScore - three) there. If the multiplier is clamped to exactly 1, MaxTimeScore equals `three` and that division would be by zero. The condition MaxTimeScore > three lets that case fall through to the existing (timeScore - three) / three. With a cap of exactly TimeScoreMax the score cannot pass `three`, so that expression gives 0. With the cap off, the old expression is used unchanged.

Callers also need to know when a run hit the ceiling, for instance to show a "max score" badge instead of a number that looks arbitrary. I add a ReachedScoreCap property with a private setter next to StarCount. CalculatePoints sets it in the success branch to whether the cap is on and finalScore is at least the rounded MaxTimeScore. The failure branch already zeroes finalScore and StarCount, and it now clears ReachedScoreCap as well, so a LevelScore reused across attempts does not keep a stale flag.

Two worked examples use TimeScoreMax of 5000 and a best time of 60. First, a run of 0.04 seconds with penalties. Today it scores 5000 × 60 / 0.1 = 3,000,000, three stars, with a star progress value of 599. With maxScoreMultiplier at 2 it scores 10,000, still three stars, with progress (10,000 - 5000) / 5000 = 1 and ReachedScoreCap true. Second, a 40-second run. It scores 5000 × 1.5 = 7500 either way, because that is under a 3× cap of 15,000. Its progress is 0.5 today and becomes (7500 - 5000) / 10,000 = 0.25 with the 3× cap, and ReachedScoreCap stays false. With the option left at 0, both runs give exactly today's numbers.

The comments need updating. The header says a faster run gives more, and it should now mention the optional, off-by-default cap. The CalculateTimeScore doc comment should state the capped figure for its own near-zero example. The CalculateStarsLimit doc comment should say what the top band means when the cap is on. The 1000/2500 = 0.4 example there stays correct.

A test should pin down four things. With the default 0, scores and star limits match the current formula. With a multiplier of 2, the near-zero run gives 10,000, three stars, a limit of 1 and ReachedScoreCap true. A multiplier of 0.5 behaves as 1, so a fast run caps at TimeScoreMax, still earns three stars, and the star limit is finite. A failed run reports ReachedScoreCap false. Because the option is static, tests must reset it afterwards so it does not leak into other tests.

@@ -1,9 +1,9 @@
 /*
  * Scores a timed level by how close the run comes to GameManager.BestTime. The score is
  * TimeScoreMax scaled by best time divided by the run's time plus penalty time, so matching the
- * best time gives TimeScoreMax, a slower run gives less and a faster run gives more. The star
- * thresholds match the drift score, and a result other than success gives a score and star count
- * of 0.
+ * best time gives TimeScoreMax, a slower run gives less and a faster run gives more. An optional
+ * cap, off by default, limits how far above TimeScoreMax a fast run can score. The star thresholds
+ * match the drift score, and a result other than success gives a score and star count of 0.
  */
 using ParkingGame.DataManagement;
 using ParkingGame.Gameplay;
@@ -13,6 +13,24 @@
     public class LevelScore : IScore {
 
         public static float pointMultiplier = 100f;
+
+        /// <summary>
+        /// Limits the time score to this multiple of LevelScoreValues.TimeScoreMax. A value of 0 or
+        /// less leaves the score uncapped, which is the default. A value between 0 and 1 is treated
+        /// as 1, so three stars stay reachable.
+        /// </summary>
+        public static float maxScoreMultiplier = 0f;
+
+        public static bool IsScoreCapped {
+            get { return maxScoreMultiplier > 0f; }
+        }
+
+        /// <summary>
+        /// The highest time score a run can get. Only meaningful while IsScoreCapped is true.
+        /// </summary>
+        public static float MaxTimeScore {
+            get { return LevelScoreValues.TimeScoreMax * Mathf.Max(1f, maxScoreMultiplier); }
+        }
 
         public int finalScore { get; set; }
         public bool isHighscore { get; set; }
@@ -24,6 +42,8 @@
         }
 
         public int StarCount { get; set; }
+
+        public bool ReachedScoreCap { get; private set; }
 
         public float ScoredTime {
             get;
@@ -37,16 +57,19 @@
                 finalScore = CalculateTimeScore();
 
                 StarCount = CalculateStarsCount();
+                ReachedScoreCap = IsScoreCapped && finalScore >= Mathf.RoundToInt(MaxTimeScore);
             }
             else {
                 finalScore = 0;
                 StarCount = 0;
+                ReachedScoreCap = false;
             }
         }
 
         /// <summary>
         /// The int score is divided by float thresholds, so these are float divisions. For example,
-        /// a score of 1000 gives 1000/2500 = 0.4.
+        /// a score of 1000 gives 1000/2500 = 0.4. Above three stars, while the score is capped, the
+        /// value runs from 0 at TimeScoreMax to 1 at MaxTimeScore.
         /// </summary>
         public float CalculateStarsLimit() {
             int timeScore = CalculateTimeScore();
@@ -55,6 +78,9 @@
             float two = LevelScoreValues.TimeScoreMax * 0.5f;
 			
 			if (timeScore >= three) {
+				if (IsScoreCapped && MaxTimeScore > three) {
+					return (timeScore - three) / (MaxTimeScore - three);
+				}
 				return (timeScore - three) / three;
 			}
 			else if (timeScore >= two) {
@@ -83,7 +109,8 @@
         /// <summary>
         /// With a best time of 60 and a current time of 120, the score is 5000 × 0.5 = 2500, which
         /// gives 2 stars. A current time of 0.05 or less is replaced by 0.1 in the divisor, so a
-        /// best time of 60 gives 3,000,000.
+        /// best time of 60 gives 3,000,000. While the score is capped it is limited to MaxTimeScore,
+        /// so with a maxScoreMultiplier of 2 that run gives 10,000.
         /// </summary>
         public int CalculateTimeScore() {
             float bestTime = GameManager.Instance.BestTime;
@@ -96,6 +123,10 @@
             else {
                 score *= bestTime / 0.1f;
             }
+
+            if (IsScoreCapped) {
+                score = Mathf.Min(score, MaxTimeScore);
+            }
             return Mathf.RoundToInt(score);
         }
     }
